When Then or ThenIf has nothing to apply, it hands back the instance itself as the requested return type. If the instance does not fit that type, the failure is confusing: a null instance with a non-nullable value type as the result ends in a NullReferenceException, and other mismatches give an InvalidCastException that says nothing about the skipped action. Both cases should fail with an InvalidCastException whose message says that no action was applied and names the two types. Every conversion that succeeds today must keep succeeding, and the documentation should describe this behaviour.

Then and ThenIf share a fallback. When the action is null, when the predicate is null or when the predicate answers false, they return the instance through a double cast, first to Object and then to T1. Nothing in the signatures ties T to T1, so the compiler accepts pairs of types for which that cast can never work. The mistake only appears at run time, and only on the path where nothing is applied.

The worst case is a null instance. Take a null string and call ThenIf with the predicate s => s != null and the action s => s.Length, so T is String and T1 is Int32. The predicate is false, the action is rightly skipped, and the present lines then unbox null to Int32, which throws NullReferenceException. The caller wrote that predicate precisely to avoid dereferencing null, so this exception sends them looking for a fault in their own lambda. It also contradicts the comment in Then, which mentions only InvalidCastException.

The second case is a plain mismatch. "abc" passed to Then with a null action and Int32 as T1 already throws InvalidCastException, but the message is the runtime's generic one and does not say that the cast happened because no action was supplied. With the new lines it is still an InvalidCastException, and its message reads "Aucune action appliquée : l'instance de type System.String ne peut pas être convertie en System.Int32." The null string above gives the same exception type, with a message that says the instance is null and names the same two types.

Returning default(T1) for the null case would be tempting, since it makes the call succeed. I reject it because a silent 0 for the length of a missing string is an invented result, and the caller could not tell it from a real one. A generic constraint making T derive from T1 is no better: it would refuse the everyday use of Then, where an action maps one type to an unrelated one.

The three casts move into one private helper, CastInstance, so that the rule and the wording live in a single place. It first tests for a null value combined with a T1 whose default is not null. That condition holds only for non-nullable value types, so a null instance still comes back as null when T1 is a reference type or something like Int32?. The boxed value is what gets tested, so an empty nullable as T is treated as null as well.

For the other mismatches I keep the actual cast and catch its InvalidCastException rather than testing with the is operator beforehand. The two are not equivalent: a boxed enum can be unboxed to its underlying integer type, while is answers false for that pair. DayOfWeek.Monday with Int32 as T1 gives 1 today and has to keep giving 1. Only the cast sits inside the try, so an InvalidCastException thrown by a caller's own action or predicate is never caught or reworded. The original exception is kept as the inner one.

The visible differences are the exception type for a null instance and the message text for the other mismatches. Code that catches NullReferenceException around these calls would notice; that is probably rare, but call sites still have to be checked. The comments need correcting too: the one in ThenIf leaves out the case where the predicate is false, and the returns text of Then speaks only of the action's result.

Tests should pin down the null string with Int32 through both methods, expecting InvalidCastException and both type names in the message. They should cover "abc" with Int32, including the inner exception, then a null string with Int32? returning null, and the DayOfWeek conversion returning 1. For ThenIf, the null predicate, the false predicate and the null action each deserve a case, since all three reach the helper. A last test should let an action throw its own InvalidCastException and check that it arrives unchanged.

@@ -11,17 +11,20 @@
         /// <summary>
         /// Applique l'action et retourne le résultat.
         /// </summary>
-        /// <returns>Re résultat de l'action.</returns>
+        /// <returns>Le résultat de l'action ou, sans action, l'instance convertie.</returns>
         /// <typeparam name="T">Le type de l'instance.</typeparam>
         /// <typeparam name="T1">Le type de la valeur de retour.</typeparam>
         /// <param name="instance">Actuel.</param>
         /// <param name="action">L'action à appliquer ou null ?.</param>
+        /// <exception cref="InvalidCastException">
+        /// Si aucune action n'est fournie et que l'instance n'est pas convertible en T1.
+        /// </exception>
         public static T1 Then<T, T1>(this T instance, Func<T, T1> action)
         {
             // With no action, the instance itself is cast to T1, which throws InvalidCastException
-            // when T is not convertible to T1.
+            // when the instance, null included, does not fit T1.
             if (action == null)
-                return (T1)(Object) instance; // action doesn't exists, do nothing
+                return CastInstance<T, T1>(instance); // action doesn't exists, do nothing
             
             return action(instance);
         }
@@ -71,15 +74,18 @@
         /// <param name="instance">Actuel.</param>
         /// <param name="predicate">le prédicat.</param>
         /// <param name="action">L'action à appliquer ou null ?.</param>
+        /// <exception cref="InvalidCastException">
+        /// Si aucune action n'est appliquée et que l'instance n'est pas convertible en T1.
+        /// </exception>
         public static T1 ThenIf<T, T1>(this T instance, Func<T, bool> predicate, Func<T, T1> action)
         {
-            // A null predicate, or a true predicate with a null action, returns the instance cast
-            // to T1, with the same cast rule as Then.
+            // A null predicate, a false predicate, or a true predicate with a null action returns
+            // the instance cast to T1, with the same cast rule as Then.
             if (predicate == null)
-                return (T1)(Object) instance; // predicate doesn't exists, do nothing
+                return CastInstance<T, T1>(instance); // predicate doesn't exists, do nothing
             if (predicate(instance) && action != null)
                 return action(instance);
-            return (T1)(Object) instance;
+            return CastInstance<T, T1>(instance);
         }
 
         /// <summary>
@@ -103,5 +109,31 @@
             }
             return instance;
         }
+
+        /// <summary>
+        /// Convertit l'instance vers le type de retour lorsqu'aucune action n'est appliquée.
+        /// </summary>
+        private static T1 CastInstance<T, T1>(T instance)
+        {
+            Object value = instance;
+
+            // Unboxing null to a non-nullable value type would throw NullReferenceException.
+            if (value == null && default(T1) != null)
+                throw new InvalidCastException(String.Format(
+                    "Aucune action appliquée : l'instance null de type {0} ne peut pas être convertie en {1}.",
+                    typeof(T), typeof(T1)));
+
+            // The cast itself decides: "is" would refuse an enum unboxed to its underlying type.
+            try
+            {
+                return (T1) value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Aucune action appliquée : l'instance de type {0} ne peut pas être convertie en {1}.",
+                    value.GetType(), typeof(T1)), e);
+            }
+        }
     }
 }
